The code that records the slot and color chosen for a material block library entry, and the lookup that hands out an entry's view, pack several steps into single statements. "Nothing chosen", building the selection and storing it all share one line, and the lookup makes, stores and returns a view through one nested assignment. That makes the rules easy to misread. Please spell these steps out plainly, and let a slot or color selection be made complete in one step. Existing ways of creating and filling selections must keep working, and results must stay the same.

The core of this is UpdateMaterialBlockTypeDescriptor. Today it holds two assignments, and each one does three things at once: it tests the argument for null, it picks null or a new object, and it fills that object through an initializer. The slot line is the worse of the two, because the machine it records does not come from an argument at all. It comes from CurrentMachineDescriptorFilter, which is mentioned at the far end of a long line. A reader who wants to know which machine a selected slot belongs to has to read all the way through to find out.

The lookup of entry views has the same habit in another form. On a miss it runs `_entryViews[entry] = view = new MaterialBlockLibraryEntryView(entry)`, a chained assignment that writes the dictionary and also reassigns the out variable of the TryGetValue call in the condition above. It is correct, but it only reads correctly once I notice that `view` is null after a failed lookup and gets its value from the middle of that chain. The return below then serves both the hit and the miss.

I want each of these to say one thing per statement. For the selections, that means a guard that returns null when there is nothing to select, followed by a plain construction. I put this into two small private methods, CreateSlotSelection and CreateColorSelection, so that UpdateMaterialBlockTypeDescriptor is left with two short assignments. The summary above it, which says that a null argument clears its choice, remains true word for word. The color method can be static because it needs nothing from the view; the slot method cannot, because it reads the view's machine, and that difference now shows in the signatures.

For the construction itself, I give SlotSelection and ColorSelection constructors that take their parts. A slot selection without its slot or its machine is only half a selection, and an initializer lets either be left out silently. Both classes are public and have settable properties, though, so other code may well create them empty and fill them afterwards. Declaring a constructor with parameters removes the implicit parameterless one, so I declare the parameterless one explicitly on both classes. The setters stay as they are. That makes get-only properties out of the question here: they would be tidier, but they could break code that assigns to them, which is a cost this cleanup does not justify.

I considered keeping the conditional expressions and merely breaking them over several lines. That would fix the line width, but the null rule, the choice and the fill would still be one expression. I also considered writing the guards straight into UpdateMaterialBlockTypeDescriptor as two if/else blocks. That works, but it assigns SelectedSlot and SelectedColor in two branches each, and an early return is not possible there because the color has to be handled even when there is no slot. Separate methods avoid both problems.

There is one order dependency worth stating. The constructor that takes a machine, a slot and a color sets CurrentMachineDescriptorFilter first and then calls UpdateMaterialBlockTypeDescriptor. Swapping those two lines would compile and would quietly record a null machine with the slot. The order is right today, but nothing says that it matters, so I add a short comment there. I do not pass the machine as another argument, since UpdateMaterialBlockTypeDescriptor is public and its signature should not move.

A concrete case: a view is built with machine M, slot S and a null color. Under the present lines SelectedSlot becomes an object whose MaterialBlockSlot is S and whose MachineDescriptor is M, and SelectedColor is null. Under the new lines CreateSlotSelection passes its guard and calls the constructor with S and M, giving an object with the same two values, while CreateColorSelection returns null at its guard. If UpdateMaterialBlockTypeDescriptor is then called with a null slot and color C, both versions leave SelectedSlot null and SelectedColor holding C.

For the lookup, take an entry E that is requested twice. At present the first call misses, stores a new view V and returns it, and the second call finds V. With the new lines the first call goes past the hit branch, creates V, stores it and returns it, and the second call returns V from the hit branch. The same instance comes back both times. That matters because the processor control returns the result of GetEntryView when it resolves a dragged library entry, so handing out a fresh view would lose whatever was chosen on the earlier one. I keep the indexer for storing, so the write itself behaves exactly as before.

The null machine is the edge case to leave alone. If CurrentMachineDescriptorFilter is null and a slot is given, the present code still creates a slot selection with a null MachineDescriptor, and the new code does the same. Only a null slot clears the choice. Likewise, changing the filter after a slot has been selected does not touch the existing selection, because the machine is copied when the selection is made. Neither the guard nor the constructor should start rejecting or refreshing anything.

Tests should pin down the four combinations of null and given slot and color, the machine recorded by the constructor with four parameters, and the case of a slot with no machine. One more should ask GetEntryView twice for the same entry and compare references. A last one should create both selection classes with the parameterless constructor and an initializer, so that this way of using them stays supported. Nothing here depends on the library's events, though the control is a WPF UserControl, so the lookup test probably needs an STA thread.

@@ -26,6 +26,7 @@
             public MaterialBlockLibraryEntryView(MaterialBlockLibraryEntry entry, MachineDescriptor machine, MaterialBlockSlot slot, MaterialBlockColorType color)
                 : this(entry)
             {
+                // The machine goes first: the slot selection takes it from CurrentMachineDescriptorFilter.
                 CurrentMachineDescriptorFilter = machine;
                 UpdateMaterialBlockTypeDescriptor(slot, color);
             }
@@ -45,19 +46,58 @@
             /// <summary>Takes the slot (on the view's machine) and the color; a null one clears its choice.</summary>
             public void UpdateMaterialBlockTypeDescriptor(MaterialBlockSlot slot, MaterialBlockColorType color)
             {
-                SelectedSlot = slot == null ? null : new SlotSelection { MaterialBlockSlot = slot, MachineDescriptor = CurrentMachineDescriptorFilter };
-                SelectedColor = color == null ? null : new ColorSelection { MaterialBlockColorType = color };
+                SelectedSlot = CreateSlotSelection(slot);
+                SelectedColor = CreateColorSelection(color);
+            }
+
+            /// <summary>The selection of the slot on the view's machine; null when there is no slot.</summary>
+            private SlotSelection CreateSlotSelection(MaterialBlockSlot slot)
+            {
+                if (slot == null)
+                    return null;
+                return new SlotSelection(slot, CurrentMachineDescriptorFilter);
+            }
+
+            /// <summary>The selection of the color; null when there is no color.</summary>
+            private static ColorSelection CreateColorSelection(MaterialBlockColorType color)
+            {
+                if (color == null)
+                    return null;
+                return new ColorSelection(color);
             }
         }
 
         public class SlotSelection
         {
+            /// <summary>An empty selection, for callers that set the properties themselves.</summary>
+            public SlotSelection()
+            {
+            }
+
+            /// <summary>The slot together with the machine it sits in.</summary>
+            public SlotSelection(MaterialBlockSlot slot, MachineDescriptor machine)
+            {
+                MaterialBlockSlot = slot;
+                MachineDescriptor = machine;
+            }
+
             public MaterialBlockSlot MaterialBlockSlot { get; set; }
             public MachineDescriptor MachineDescriptor { get; set; }
         }
 
         public class ColorSelection
         {
+            /// <summary>An empty selection, for callers that set the property themselves.</summary>
+            public ColorSelection()
+            {
+            }
+
+            /// <summary>The selection of the given color.</summary>
+            public ColorSelection(MaterialBlockColorType color)
+            {
+                MaterialBlockColorType = color;
+            }
+
             public MaterialBlockColorType MaterialBlockColorType { get; set; }
         }
 
@@ -77,9 +117,12 @@
         {
             if (entry == null)
                 return null;
-            if (!_entryViews.TryGetValue(entry, out var view))
-                _entryViews[entry] = view = new MaterialBlockLibraryEntryView(entry);
-            return view;
+            if (_entryViews.TryGetValue(entry, out var existingView))
+                return existingView;
+
+            var newView = new MaterialBlockLibraryEntryView(entry);
+            _entryViews[entry] = newView;
+            return newView;
         }
 
         public void Dispose()
